The Alexa device selection list always opens with every lamp unchecked, so someone who wants all or most lamps must tick each one. Let a page ask for the list to open with its lamps already checked, while pages that don't ask keep today's unchecked start.

The class already has most of what this needs. A private IsChecked field is copied onto every lamp that CreateItemsDasboard adds, but the constructor never assigns it and offers no way to pass a value. It stores the network and goes straight to LoadData, so the field still has its default of false when the lamps are built. The list can therefore only start unchecked, whatever the page wants.

The smallest useful step is to let the constructor take the starting state and store it in that field. Making the field a public property would look simpler but would not work: the constructor itself calls LoadData, so a value set afterwards comes too late for the copy. For the same reason the assignment has to stand before the LoadData call. Ticking the lamps in each page would also be possible, but it would repeat a job this class already does.

The new argument goes last and defaults to false, because existing pages construct this model both positionally, with the network, true and false, and by name, with IsDetail and IsUpdating. Both forms still compile and still leave the field false, so their lamps start unchecked as before. With the network, false, true and then a fourth argument of true, there is no matching constructor today; afterwards the field is true before loading, and each lamp that passes the update mode starts checked. The argument does not influence which lamps are kept.

Two limits belong in the comment. Only lamps added by CreateItemsDasboard receive the value, so placeholder cells and the list used when no network is given are unaffected. A test should pin down both starting states for the same network, and that the three-argument call still gives unchecked lamps. How the pages show a lamp that starts checked still has to be checked before one of them uses this.

@@ -22,7 +22,9 @@
         public List<LampDetails> ListLampsInNwk { get; set; } 
         NetworkInfo SelectedNetwork;
         /// <summary>
-        /// Copied onto the IsChecked flag of every lamp CreateItemsDasboard adds.
+        /// Copied onto the IsChecked flag of every lamp CreateItemsDasboard adds. The constructor
+        /// sets it before LoadData runs; it is false unless the caller asks for lamps that start
+        /// checked.
         /// </summary>
         bool IsChecked;
 
@@ -35,10 +37,15 @@
         /// <summary>
         /// IsDetail and IsUpdating choose which lamps are kept; with both false every eligible lamp
         /// is kept, and if both are true IsDetail wins.
-        /// </summary>
-        public AlexaDevicesSelectionViewModel(NetworkInfo _SelectedNetwork, bool IsDetail = false, bool IsUpdating = false)
+        /// _IsChecked is the state the kept lamps start with: true opens the list with all of them
+        /// checked, false with none. It has no influence on which lamps are kept. Placeholder
+        /// cells, and the lamp list used when no network is given, do not receive it.
+        /// </summary>
+        public AlexaDevicesSelectionViewModel(NetworkInfo _SelectedNetwork, bool IsDetail = false, bool IsUpdating = false, bool _IsChecked = false)
         {
             SelectedNetwork = _SelectedNetwork;
+            // LoadData copies this onto the lamps, so it has to be set first.
+            IsChecked = _IsChecked;
             LoadData(IsDetail, IsUpdating);
         }
 
